The treasure game can only be played once per scene load. After the NPC wins, or when a player wants to give up between digs, there is no way to begin again: the holes and distance hints stay, the NPC stays where it last dug, and the treasure never moves. Please offer a public Restart that a scene button can call. It should clear the old holes and hints, put the NPC back, pick an NPC again, hide the treasure in another part of the ellipse and accept clicks. While the NPC is running or digging, it should do nothing.

The game's whole setup lives in Start. It draws a random angle, places the treasure on the ellipse, bends its height by the field exponent, picks an NPC and subscribes AnimationComplete to it. Unity calls Start once per component, so all of that happens exactly once. The stage field ends at 3 on a win, and only 0 accepts clicks, so a won game is finished for good unless the scene is reloaded.

What a round leaves behind is the second half of the problem. CreatHole instantiates a copy of skeHole for each checked dig, and CreatTips does the same with tips1 for each miss. Both keep the copy only in a local variable named o. Once the method returns, this class has no reference to what it made, so even a hand-written reset elsewhere would have to hunt through children and guess which ones are copies and which belong to the scene.

The tempting shortcut is to call Start again. That goes wrong at the subscription, whose own comment says it happens once. A second pass that picks the same NPC attaches AnimationComplete twice, so every finished dig loop is counted twice. With digAnimationCount at 3, the count reaches 3 during the second loop instead of the third, and each further round makes it worse. A restart therefore has to detach the handler before choosing again.

So I split Start into two steps with clear jobs. HideTreasure takes an angle in degrees and does the placement, and ChooseNpc does the pick and the subscription. Start becomes a random angle passed to the first, followed by a call to the second. The angle is still drawn from Random.Range(0, 360) and still before the NPC draw, so the first round has the same odds and the same order of random calls as it has today.

Restart is a separate public method rather than a new meaning for a click at stage 3. The program already wires clicks on the dig area to Search, and a player who clicks once more while the win animation plays should not lose the winning scene by accident. Keeping Search as it is also means that code which digs, wins and then reads stage still finds 3 there until somebody explicitly asks for another round.

The next question is when a restart is allowed. In stage 1 a movement tween is under way and its completion switches the NPC to digging, while in stage 2 a dig is waiting to be checked. Allowing a restart there would mean killing the tween and making sure no late callback lands in the new round. I prefer to ignore the request in those two stages, which is how Search already treats them. Stages 0 and 3 cover giving up between digs and playing on after a win, which are the cases that matter.

To clear the leftovers I keep a list, roundObjects, and have CreatHole and CreatTips add each copy as soon as it exists. Restart destroys what is in the list and empties it. The alternative is to destroy every child of the parents the copies go under, but the NPCs or other scene objects probably sit under one of those too, and the list cannot touch them. The shared tips2 object is not a copy, so Restart only hides it.

The NPC needs care because two of them share the work. ChooseNpc records the local position and scale of the one it picks, before any run moves it. ReleaseNpc puts those values back, detaches the handler and sets the looping stand animation. It has to run before the new choice, since ChooseNpc overwrites both npc and the recorded values. An NPC that is released and then hidden is thus already in its starting place and pose if a later round picks it again.

That order also covers the case where the same NPC is chosen twice running. The handler is detached once and attached once, so there is always exactly one subscription, and the recorded position is the restored one rather than the last dig site. Without the restore, the second round would record wherever the first one ended, and the starting point would drift from round to round.

For the new treasure I do not want a plain redraw from 0 to 359, because it can land almost on the spot that has just been dug up. Restart instead moves on from the last angle by Random.Range(90, 271), which gives 90 to 270 degrees inclusive, and wraps at 360. From 300, an offset of 90 gives 390 and wraps to 30, while an offset of 270 gives 570 and wraps to 210. HideTreasure remembers the angle so that every round steps from the one before.

Take the example in the ellipse comment: radius 200, rate 0.5 and 90 degrees put the treasure at (0, 100) before the vertical shift. Today it stays there however long the scene runs. After a restart, an offset of 90 gives 180 degrees and the point (-200, 0), about 224 units away, and an offset of 180 gives 270 degrees and (0, -100), 200 units away. Both are clearly different places to look.

This separates angles, not distances, and on a flat ellipse the two are not the same. With the same radius and rate, 45 and 315 degrees land at about (141, 71) and (141, -71), only some 141 units apart. Redrawing until the new point is far enough away would be stricter, but it never ends when the radius is too small. The program's tests do set radius to 0, where every angle gives the same point, so a loop of that kind would hang there. A single bounded draw is the safer choice.

Two smaller points remain. I also set digAnimationNum to 0, so a round cannot inherit a partial count even if a stray dig completion arrives after the last check. And Destroy takes effect at the end of the frame, so the old holes and hints can still be found as children right after Restart returns. Players never notice that, but anything that counts children has to wait a frame.

A test should win a round, call Restart and check that stage is 0, that exactly one NPC is active and that tips2 is hidden. After a frame, no old hole or hint should remain. It should then dig again and check that one completed dig loop makes one hole when digAnimationCount is 1, repeated over enough rounds for the same NPC to come up twice, since that is what a doubled subscription would break. Calling Restart during a run should leave stage at 1 and the run undisturbed.

@@ -4,8 +4,11 @@
  * called with the pointer over the polygon, the NPC runs there (stage 1) and then digs (stage 2).
  * After every digAnimationCount dig loops a hole appears and the dug point, bent the same way, is
  * compared with the treasure. Within size the NPC wins (stage 3); otherwise a distance hint shows
- * and stage returns to 0.
+ * and stage returns to 0. Restart, called between digs or after a win, clears the holes and hints
+ * of the round, puts the NPC back, picks an NPC again and hides the treasure in another part of
+ * the ellipse.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -36,17 +39,42 @@
     private SkeletonGraphic npc;
     private Vector3 oldPos;
     /// <summary>
-    /// 0 accepts clicks, 1 running, 2 digging, 3 won.
+    /// 0 accepts clicks, 1 running, 2 digging, 3 won. Restart works in 0 and 3 and leads back
+    /// to 0.
     /// </summary>
     public int stage;
     public float angle;
     private Vector3 treasureSite;
     private int digAnimationNum;
     private float height;
+    /// <summary>
+    /// Angle of the current treasure on the ellipse, in whole degrees.
+    /// </summary>
+    private int treasureDegree;
+    /// <summary>
+    /// Local position and scale of the chosen NPC before its first run of the round.
+    /// </summary>
+    private Vector3 npcStartPos;
+    private Vector3 npcStartScale;
+    /// <summary>
+    /// Holes and hints copied from the templates during the current round.
+    /// </summary>
+    private readonly List<GameObject> roundObjects = new List<GameObject>();
+
     private void Start()
     {
         // The int overload gives whole degrees from 0 to 359.
-        float radian =  UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad;
+        HideTreasure(Random.Range(0, 360));
+        ChooseNpc();
+    }
+
+    /// <summary>
+    /// Places the treasure and its marker on the ellipse at the given angle, then bends the
+    /// height of the treasure by the field exponent.
+    /// </summary>
+    void HideTreasure(int degree)
+    {
+        float radian = degree * Mathf.Deg2Rad;
         // Ellipse with half-width radius and half-height radius*rate: radius 200, rate 0.5 and 90°
         // give (0, 100).
         treasureSite = new Vector2(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius * rate);
@@ -60,6 +88,15 @@
         // 200.
         treasureSite = new Vector3(treasureSite.x, 100 * Mathf.Pow(treasureSite.y * 0.01f ,1/ field));
  
+        // Restart moves on from this angle when it hides the next treasure.
+        treasureDegree = degree;
+    }
+
+    /// <summary>
+    /// Shows one of the two NPCs, hides the other, and listens to the one shown.
+    /// </summary>
+    void ChooseNpc()
+    {
         // The int overload returns 0 or 1, so each NPC is equally likely.
         if (Random.Range(0, 2) == 0)
         {
@@ -73,9 +110,50 @@
             npc1.gameObject.SetActive(true);
             npc = npc1; 
         }
-        // Subscribed once; each completed loop of any animation on this NPC calls
-        // AnimationComplete.
+        // Subscribed once per round, and ReleaseNpc unsubscribes; each completed loop of any
+        // animation on this NPC calls AnimationComplete.
         npc.AnimationState.Complete += AnimationComplete;
+        npcStartPos = npc.transform.localPosition;
+        npcStartScale = npc.transform.localScale;
+    }
+
+    /// <summary>
+    /// Stops listening to the current NPC and returns it to its place and pose from before the
+    /// round, so that it is ready if a later round picks it again.
+    /// </summary>
+    void ReleaseNpc()
+    {
+        npc.AnimationState.Complete -= AnimationComplete;
+        // The same idle loop that a missed dig ends in.
+        npc.AnimationState.SetAnimation(0, "stand", true);
+        npc.transform.localPosition = npcStartPos;
+        npc.transform.localScale = npcStartScale;
+    }
+
+    /// <summary>
+    /// Begins a new round with a clean field, a newly picked NPC and a newly hidden treasure.
+    /// Does nothing while the NPC is running or digging.
+    /// </summary>
+    public void Restart()
+    {
+        if (stage == 1 || stage == 2)
+        {
+            return;
+        }
+        foreach (GameObject o in roundObjects)
+        {
+            Destroy(o);
+        }
+        roundObjects.Clear();
+        tips2.gameObject.SetActive(false);
+        digAnimationNum = 0;
+        // Must come before ChooseNpc, which replaces npc and its recorded start.
+        ReleaseNpc();
+        // Moves on by 90 to 270 degrees, so the treasure is not hidden at the old angle again:
+        // from 300, a step of 90 wraps round to 30.
+        HideTreasure((treasureDegree + Random.Range(90, 271)) % 360);
+        ChooseNpc();
+        stage = 0;
     }
 
     void Update()
@@ -166,6 +244,8 @@
     void CreatHole()
     {
         var o = Instantiate(skeHole.gameObject);
+        // Restart destroys it.
+        roundObjects.Add(o);
         o.SetActive(true);
         o.transform.SetParent(bottom);
         o.GetComponent<RectTransform>().anchoredPosition = oldPos - Vector3.up * 30; 
@@ -178,6 +258,8 @@
     void CreatTips()
     {
         var o = Instantiate(tips1.gameObject);
+        // Restart destroys it.
+        roundObjects.Add(o);
         o.SetActive(true);
         o.transform.SetParent(tipsNode);
         o.GetComponent<RectTransform>().anchoredPosition = oldPos + Vector3.up * 120;
